Panel navigation in the swipe menu breaks when the panel strip or the requested panel does not match what is actually there. FocusPanel takes any index as given, so asking for a panel past either end slides the content off into empty space. A negative index also makes the final menu report read before the start of the action list. A strip with fewer than two panels makes every move fail while measuring the spacing. Out-of-range requests should settle on the nearest real panel, and a one-panel strip should still settle without errors.

Today `FocusPanel` copies `panelID` straight into `curPanel`, and its own summary says so: it is used without clamping. The easing routine then aims at `(initPanel - curPanel) * distanceBetweenPanels`. With `initPanel` 2, a spacing of 1080 and four panels, `FocusPanel(7)` aims at (2 - 7) * 1080 = -5400. No panel sits there, so the content slides past the last one and stops on nothing. `GetCurrentPanel` afterwards returns 7, which is not a panel index.

A negative id is worse. `ReportMenus` checks only `curPanel < playerActionsMenuView.Length`, and -1 passes that test. So `playerActionsMenuView[-1]` is read when the move finishes. It throws inside the coroutine at the moment the content has snapped, after `isTransitioning` has already been cleared.

The second weakness is `GetPanelDistance`. It reads `panels[1]` unconditionally, and its comment admits that fewer than two panels makes that throw. `MoveToCurrentPanel` calls it first, before starting any routine, so with a single panel no swipe, drag end or focus request can ever move the content. With no panels at all, the clamp in `ChangePanel` has bounds 0 and -1. In Unity's `Mathf.Clamp` the upper bound wins in that case for any value of 0 or more, so `curPanel` probably becomes -1 and feeds the same bad index into the report. `MoveToCurrentPanel` also assumes `panels` exists, which holds only once `Start` has run.

My fix is to clamp one way for every index. I want a single helper that maps any index into `0 .. panels.Count - 1` and returns 0 when there are no panels. `ChangePanel` and `FocusPanel` both go through it, so the two entry points agree. `FocusPanel(7)` on four panels then gives 3 and targets (2 - 3) * 1080 = -1080, the last real panel. `FocusPanel(-1)` gives 0. The existing example in `ChangePanel`, index 3 plus one clamped back to 3, stays true.

I considered ignoring an out-of-range focus request instead of clamping it. That would leave the back button silently doing nothing on a shorter strip. Clamping matches what a swipe past the end already does, so I prefer it. I also considered throwing from `FocusPanel`, but callers treat it as a fire-and-forget navigation call, so an exception there is the wrong tool.

For short strips, `GetPanelDistance` sets the spacing to 0 and returns when there are fewer than two panels, rather than indexing past the list. Every target then becomes 0. With one panel and the content at the origin, that is the only sensible resting place, and the routine snaps and finishes normally. `MoveToCurrentPanel` returns early when `panels` is null or empty, because there is nothing to move to. That also covers a `FocusPanel` call arriving before `Start` has collected the panels. `ReportMenus` gains a lower bound of 0 next to its existing upper bound. Clamping should make a negative index impossible there, but the report indexes an array directly and should not depend on every path remembering to clamp.

Callers keep their behaviour. The back-button handler focuses panel 2, and the game start sets `initPanel` to 2 with at least three menu actions. On a strip of three or more panels, that index is unchanged by clamping and lands exactly where it does today. `SetScrollActive` is untouched. The comments on `GetPanelDistance`, `ChangePanel` and `FocusPanel` need updating so they describe the clamping and the zero spacing.

A test should pin several things down. `FocusPanel` with an index above the last panel ends on the last panel and reports that panel's action. A negative index ends on panel 0 without an exception. A strip with one panel lets `ChangePanel` and `FocusPanel` settle the content at x = 0. An empty strip makes `MoveToCurrentPanel` return without starting a routine, and in-range focus requests behave exactly as before.

@@ -69,7 +69,12 @@
 
     void GetPanelDistance(){
         // One spacing is used for the whole strip, so panels must be evenly spaced. For example,
-        // panels at x = 0 and x = 1080 give 1080. Fewer than two panels makes panels[1] throw.
+        // panels at x = 0 and x = 1080 give 1080. With fewer than two panels there is no spacing
+        // to measure, so it is 0 and every target lies at the content's origin.
+        if (panels == null || panels.Count < 2){
+            distanceBetweenPanels = 0;
+            return;
+        }
         distanceBetweenPanels = panels[1].anchoredPosition.x - panels[0].anchoredPosition.x;
     }
 
@@ -160,12 +165,22 @@
         
         // Example: on the last of four panels (index 3), a further left swipe gives 4, which is
         // clamped back to 3.
-        curPanel = Mathf.Clamp(curPanel, 0, panels.Count -1);
+        // With no panels the index is 0.
+        curPanel = ClampPanelIndex(curPanel);
         dragDelta = Vector2.zero;
         MoveToCurrentPanel();
     }
 
+    int ClampPanelIndex(int index){
+        if (panels == null || panels.Count == 0)
+            return 0;
+        return Mathf.Clamp(index, 0, panels.Count - 1);
+    }
+
     void MoveToCurrentPanel(){
+        // With no panels collected there is nothing to move to.
+        if (panels == null || panels.Count == 0)
+            return;
         GetPanelDistance();
         // Cancels any move already running, so only one easing routine drives the content.
         StopAllCoroutines();
@@ -239,10 +254,11 @@
     }
 
     /// <summary>
-    /// Unlike ChangePanel, panelID is used without clamping.
+    /// Like ChangePanel, panelID is clamped to the collected panels, so an index past either end
+    /// focuses the first or last panel.
     /// </summary>
     public void FocusPanel(int panelID){
-        curPanel = panelID;
+        curPanel = ClampPanelIndex(panelID);
         MoveToCurrentPanel();
     }
 
@@ -256,7 +272,7 @@
 
     void ReportMenus(){
         // Panels with no entry in playerActionsMenuView report nothing.
-        if(curPanel < playerActionsMenuView.Length){
+        if(curPanel >= 0 && curPanel < playerActionsMenuView.Length){
             PlayerActionTracker.Instance.ReportAction(playerActionsMenuView[curPanel]);
         }
     }
